Import fields are hard to inspect when something goes wrong. In the debugger and in log output a field shows only its name, which is null while the name is unset. Two columns with the same name are different dictionary keys but look identical. The matching summary also hides things: MaterAttributeText names only the first role that is set, and it is empty for a field that is a master field only through its weight.

I want a field to describe itself fully for diagnostics and to report flag combinations that look wrong. Normal display text and saved XML must stay exactly as they are.

ImportField is a bag of flags plus an index, a name and a UId fixed at construction. Its header comment says that ToString returns FieldName so the object displays by name, and that the class keeps reference equality. In a dictionary keyed by ImportField, two fields with the same name are therefore distinct keys. RawData keeps its imported columns in exactly such a Dictionary<ImportField, string>. When I look at that dictionary in the debugger, each key probably renders through ToString. Two columns both called "Price" look the same even though they are different objects. An unnamed field renders as null because ToString returns FieldName unchanged.

The derived properties also lose information. IsMasterField is true when ItemDefinition, RequiredAttribute or ScoringAttribute is set, or when WeightForScoring is greater than zero. MaterAttributeText checks the three flags in order and returns the resource text of the first one that is set, or an empty string. So a field with RequiredAttribute and ScoringAttribute both set reports only the required-attribute text. A field whose flags are all false but whose weight is 5 is a master field with an empty attribute text. The code comments already state both facts, but nothing surfaces them when a field is logged or inspected.

I do not want to change ToString. Its comment and the header describe it as the display name, and it is probably what lists and bindings show, so it keeps returning FieldName and stays null while the name is unset. The richer text goes where it is needed instead. A DebuggerDisplay attribute on the class points at a private property. Explicit methods serve logs. DebuggerDisplay lives in System.Diagnostics, so the usings gain that namespace plus System.Collections.Generic, System.Globalization and System.Text for the list, invariant formatting and the report builder.

The debugger text combines the name, the index, the set roles and the first eight hex digits of the UId. The UId is the only thing that tells two same-named fields apart, and eight digits are enough to distinguish them by eye without flooding the watch window. When the name is null the text uses a fixed "<unnamed>" marker, held in a private constant so the debugger text and the report agree. Take a field named "Price" at index 3 with ScoringAttribute set, weight 5, and a UId beginning 1a2b3c4d. Today it shows as "Price". With the change, the debugger shows "Price [#3] ScoringAttribute,WeightForScoring=5 {1a2b3c4d}". The format string needs doubled braces around the UId part, because string.Format would otherwise read them as a placeholder.

The role list comes from a public DescribeRoles method. It names every flag that is set, using the property names as they stand, and appends WeightForScoring when the weight is not zero, negative values included. It returns "none" for a field with no flags and zero weight. I keep the property names rather than inventing friendlier labels, because whoever reads the output will search the code for them.

The warnings come from GetRoleWarnings, which returns a list of messages and an empty list for a clean field. It reports an empty UId, which the Guid constructor accepts as given. It reports an unset FieldName, a negative FieldIndex, and more than one of the three matching roles, quoting the single text MaterAttributeText shows in that case. It also reports a master field that is one only through a positive weight, ScoringAttribute set while the weight is zero or below, and a negative weight, which IsMasterField counts the same as zero because it tests for greater than zero. The last check is a field marked as both IsDynamicAttribute and IsDynamicValue. Their doc comments describe one as the field that is the attribute and the other as the field that is the value, so both at once is probably a mistake.

Take a field "Brand" with RequiredAttribute and ScoringAttribute set and weight 0. Today IsMasterField is true and MaterAttributeText gives the required-attribute resource text, and that is all anyone sees. With the change, GetRoleWarnings returns two messages. The first says that 2 matching roles are set and MaterAttributeText reports only that text. The second says that ScoringAttribute is set but WeightForScoring is 0. For a field with all flags false and weight 5, the list holds a single message: the field is a master field only through WeightForScoring 5 and MaterAttributeText is empty.

Some checks overlap, and I accept that. ScoringAttribute set with weight -2 yields both the scoring-without-weight message and the negative-weight message. They describe different problems, and merging them would make the list harder to read than two short lines.

DescribeForDiagnostics assembles a multi-line report for logs. It shows the name and index, the full UId, whether the field is a master field with its attribute text in parentheses when that text is not empty, the role list, and one line per warning. I test the attribute text with string.IsNullOrEmpty rather than its length, because a resource accessor can return null when an entry is missing. TraceRoleWarnings writes each warning through Trace.TraceWarning, prefixed with the debugger text so the field can be identified, and returns the count so a caller can decide whether to log a summary. Trace calls depend on the TRACE symbol, which is defined by default in the usual build configurations, probably including this project's.

Serialization must not move. XmlSerializer writes public read/write properties and fields. Read-only properties such as IsMasterField are already skipped. The new display property is private and the constant is private. Everything else new is a method, and the attribute on the class is ignored by the serializer. Saved files therefore keep the same elements. As the constructor comment says, a deserialized field still gets a fresh UId, so its short UId in the debugger differs from the one it had before saving, which is expected.

Comments need small touches so they stay true and point readers at the new tools. The header gains a sentence saying what the debugger shows and which methods report hidden flags. The Guid constructor's doc notes that Guid.Empty is accepted and reported. The IsMasterField comment notes that a negative weight counts as zero and is flagged. The MaterAttributeText comment notes that both of its lossy cases are reported. The header's claim about ToString stays correct as written, because ToString is untouched.

Callers see no change in behaviour. RawData's dictionary keys still compare by reference. Standard's attribute field still holds the same object. ToString, IsMasterField and MaterAttributeText return what they return today, and no setter gains side effects. I considered logging from the setters instead, but flags are set one at a time while a field is being configured. A warning at that point would fire on intermediate states, such as ScoringAttribute set a moment before the weight. An explicit check that callers run once the field is complete avoids that noise.

Tests should fix the DescribeRoles output for a field with no flags ("none"), for a single flag, and for a negative weight. They should check the exact warnings for the "Brand" and weight-only examples above and an empty list for a field with one role and a positive weight. They should also confirm that ToString still returns null for an unnamed field and that an XML round trip produces the same document as before.

@@ -4,15 +4,23 @@
  * either new or given by the caller. IsMasterField and MaterAttributeText derive from the role
  * flags, and ToString returns FieldName so the object displays by name. The class keeps default
  * reference equality. As a dictionary key, as in RawData.ImportedDataColumns, two fields with the
- * same name are therefore still different keys.
+ * same name are therefore still different keys. In the debugger a field shows its name, index,
+ * set roles and the first eight hex digits of its UId, so such keys stay distinguishable.
+ * DescribeRoles, GetRoleWarnings, DescribeForDiagnostics and TraceRoleWarnings report the flags
+ * and flag combinations that IsMasterField and MaterAttributeText do not show.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PatternBuilder.Core.Properties;
 using System.Xml.Serialization;
 
 
 namespace PatternBuilder.Core.Entities
 {
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public sealed class ImportField
     {
         private Guid _uId;
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Use this overload to keep an existing identity, for example when rebuilding a field
-        /// whose UId is known.
+        /// whose UId is known. Guid.Empty is accepted as given; GetRoleWarnings reports it.
         /// </summary>
         public ImportField(Guid uId)
         {
@@ -81,6 +89,21 @@
             get { return _uId; }
         }
 
+        private const string UnnamedFieldText = "<unnamed>";
+
+        /// <summary>
+        /// Text the debugger shows for the field: name, index, set roles and the first eight hex
+        /// digits of the UId, so that two fields with the same name stay distinguishable.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} [#{1}] {2} {{{3}}}",
+                    FieldName ?? UnnamedFieldText, FieldIndex, DescribeRoles(), _uId.ToString("N").Substring(0, 8));
+            }
+        }
+
         private void Initialize(Guid uId)
         {
             _uId = uId;
@@ -177,7 +200,8 @@
         {
             // True when any of the three role flags is set or the weight is positive. Example: all
             // three flags false with WeightForScoring 5 gives true; with weight 0 or below it
-            // gives false.
+            // gives false. GetRoleWarnings flags a negative weight, which counts here the same
+            // as zero.
             get { return ItemDefinition || RequiredAttribute || ScoringAttribute || WeightForScoring > 0; }
         }
 
@@ -193,6 +217,8 @@
             // the localized resource text of the first flag that is set. Example:
             // RequiredAttribute and ScoringAttribute both true yields the required-attribute text.
             // A field that is a master field only through a positive weight gets an empty string.
+            // GetRoleWarnings reports both that case and the case where more than one flag is
+            // set, since this text then hides the other roles.
             get
             {
                 if (ItemDefinition)
@@ -210,5 +236,115 @@
             // Returns null while FieldName is unset.
             return FieldName;
         }
+
+        /// <summary>
+        /// Lists the role and matching flags that are set, comma separated, followed by the
+        /// scoring weight when it is not zero. Returns "none" when no flag is set and the weight
+        /// is zero.
+        /// </summary>
+        public string DescribeRoles()
+        {
+            var roles = new List<string>();
+            if (ItemDefinition)
+                roles.Add("ItemDefinition");
+            if (RequiredAttribute)
+                roles.Add("RequiredAttribute");
+            if (ScoringAttribute)
+                roles.Add("ScoringAttribute");
+            if (ItemName)
+                roles.Add("ItemName");
+            if (IsHyperlink)
+                roles.Add("IsHyperlink");
+            if (IsPictureLink)
+                roles.Add("IsPictureLink");
+            if (IsBrandName)
+                roles.Add("IsBrandName");
+            if (TextForRowMatching)
+                roles.Add("TextForRowMatching");
+            if (TitleForRawMatching)
+                roles.Add("TitleForRawMatching");
+            if (AttributesForRawMatching)
+                roles.Add("AttributesForRawMatching");
+            if (DescriptionForRawMatching)
+                roles.Add("DescriptionForRawMatching");
+            if (IsCustom)
+                roles.Add("IsCustom");
+            if (IsDynamicAttribute)
+                roles.Add("IsDynamicAttribute");
+            if (IsDynamicValue)
+                roles.Add("IsDynamicValue");
+            if (WeightForScoring != 0)
+                roles.Add("WeightForScoring=" + WeightForScoring.ToString(CultureInfo.InvariantCulture));
+            return roles.Count == 0 ? "none" : string.Join(",", roles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one message for each flag combination that the derived properties hide or that
+        /// is unlikely to be meant: an empty UId, an unset FieldName, a negative FieldIndex, more
+        /// than one matching role, a master field that is one only through its weight, a scoring
+        /// attribute without a positive weight, a negative weight, and a field marked as both
+        /// dynamic attribute and dynamic value. Returns an empty list when nothing is found.
+        /// </summary>
+        public IList<string> GetRoleWarnings()
+        {
+            var warnings = new List<string>();
+            if (_uId == Guid.Empty)
+                warnings.Add("UId is Guid.Empty.");
+            if (string.IsNullOrEmpty(FieldName))
+                warnings.Add("FieldName is not set; ToString returns it unchanged.");
+            if (FieldIndex < 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FieldIndex is negative ({0}).", FieldIndex));
+
+            int matchingRoles = (ItemDefinition ? 1 : 0) + (RequiredAttribute ? 1 : 0) + (ScoringAttribute ? 1 : 0);
+            if (matchingRoles > 1)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} matching roles are set; MaterAttributeText reports only \"{1}\".",
+                    matchingRoles, MaterAttributeText));
+            if (matchingRoles == 0 && WeightForScoring > 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Field is a master field only through WeightForScoring {0}; MaterAttributeText is empty.",
+                    WeightForScoring));
+            if (ScoringAttribute && WeightForScoring <= 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ScoringAttribute is set but WeightForScoring is {0}.", WeightForScoring));
+            if (WeightForScoring < 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "WeightForScoring is negative ({0}); IsMasterField counts it as zero.", WeightForScoring));
+            if (IsDynamicAttribute && IsDynamicValue)
+                warnings.Add("Both IsDynamicAttribute and IsDynamicValue are set.");
+            return warnings;
+        }
+
+        /// <summary>
+        /// Builds a multi-line report of the field for logs: name, index, full UId, master-field
+        /// state with its attribute text, the set roles, and every warning from GetRoleWarnings.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "ImportField \"{0}\" at index {1}",
+                FieldName ?? UnnamedFieldText, FieldIndex));
+            builder.AppendLine("  UId: " + _uId.ToString());
+            string attributeText = MaterAttributeText;
+            builder.AppendLine("  Master field: " + (IsMasterField ? "yes" : "no")
+                + (string.IsNullOrEmpty(attributeText) ? string.Empty : " (" + attributeText + ")"));
+            builder.AppendLine("  Roles: " + DescribeRoles());
+            foreach (string warning in GetRoleWarnings())
+                builder.AppendLine("  Warning: " + warning);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each warning from GetRoleWarnings to Trace, prefixed with the debugger text of
+        /// the field. Returns the number of warnings written.
+        /// </summary>
+        public int TraceRoleWarnings()
+        {
+            IList<string> warnings = GetRoleWarnings();
+            foreach (string warning in warnings)
+                Trace.TraceWarning("ImportField {0}: {1}", DebuggerDisplayText, warning);
+            return warnings.Count;
+        }
     }
 }
